The routes the status service serves are only plain strings, and callers glue them onto a sibling connector's base address by hand. If that base address is configured with a trailing slash, the resulting URL has a doubled slash that probably will not match the route. Nothing in code also records which routes the contract actually binds, or whether each expects GET or POST. Two last-update routes exist that no operation serves at all. I want a reliable way to build a full sibling URL, and a way to list the served routes with their HTTP verbs.

The file does two jobs. It declares the WCF contract, where ten operations are bound with WebGet or WebInvoke to paths taken from Routing. It also holds Routing itself, a static class of twelve const strings. The constants are const because UriTemplate is an attribute argument and has to be a compile-time constant. Every route starts and ends with a slash, for example "/update_Primary_status/" and "/event_post/".

The same constants are used on the client side. The test service builds its request by appending Routing.UPDATE_Primary_STATUS directly to the configured SiblingConnectorUrl. That only works if the configured URL has no trailing slash. With a base of "svc/" the string becomes "svc//update_Primary_status/". WebHttpBinding's UriTemplate matching probably treats the empty segment as part of the path and does not dispatch it to StartSecondary. The caller gets no hint why. Every future caller that reaches a sibling would repeat the same concatenation and carry the same risk.

The second gap is that Routing says nothing about which of its constants are live. LAST_UPDATE_TIME_EVENT and LAST_UPDATE_TIME_ALERT sit among the others, but no operation in the interface uses them. The HTTP verb for each route is written only in the attribute on the matching operation. A health check, a diagnostic page, or a sibling that wants to probe the connector has no way to ask what routes exist and what verb each one expects. Reflecting over the attributes at runtime is possible but heavy for something this small and fixed.

I intend to keep every constant exactly as it is. They are attribute arguments, and the implementation's partial class uses UPDATE_Primary_STATUS in its own attribute. Changing their values or their const-ness would break compilation or change the served paths. I will add to Routing around the constants instead.

The first addition is a private table that maps each bound route to "GET" or "POST". It has ten entries that mirror the contract: eight GET routes and two POST routes, EVENT_POST and UPDATE_Primary_STATUS. The two last-update routes stay out, and a comment above their constants says they are reserved and not served. The table is a static readonly Dictionary built from the constants themselves, so a changed path value cannot drift from the table. The verbs are the one thing that can drift, so I will add a note on the interface's summary and on the Routing summary that the table must follow the attributes.

On top of the table I expose ServiceRoutes, which returns the keys, and GetHttpMethod, which returns the verb for a route or null when the route is not served. I prefer returning null to throwing, because the natural use is a probe over possibly unknown paths. It also matches how a missing route looks to a client. I prefer GetHttpMethod to a bool-plus-out-parameter pair because the verb itself is the answer the caller wants.

The lookup normalises its input so a caller does not have to match the slashes exactly. NormalizeRoute trims slashes from both ends and then puts one back on each side. That gives "update_Primary_status", "/update_Primary_status" and "/update_Primary_status/" the same key. An input made only of slashes, or an empty string, normalises to "/", which is not a key, so the answer is null. I keep the comparison ordinal and case-sensitive. The constants mix cases, as in "update_Primary_status", and I do not want to make claims about WCF's case handling in a lookup helper. A null route also yields null, without an exception.

The second addition is Combine(baseUrl, route). It trims trailing slashes from the base and appends the normalised route. So "svc/" plus UPDATE_Primary_STATUS gives "svc/update_Primary_status/", and "svc" plus the same route gives the same string. The existing hand-built concatenation gives "svc//update_Primary_status/" in the first case and "svcupdate_Primary_status/"… no: in the second case it gives "svc/update_Primary_status/", because the constant already starts with a slash. Null for either argument throws ArgumentNullException with the parameter name. A silent "null" in a URL would be worse than a clear failure. Combine does not check that the route is served, because callers may legitimately target the reserved last-update paths.

I considered changing the test service to call Combine. That is outside this file, so I leave its current concatenation alone. It keeps compiling and keeps producing the same string it does today. Moving it over is a natural follow-up. I also considered adding operations for the two last-update routes. That would force new members onto the ScomStatusService partial class, which the interface cannot do on its own, so marking them reserved is the honest description for now.

The header comment and the StartSecondary doc comment need touching so they stay true. The header should say that Routing also describes which routes are served and with which verb, and how to join a route to a base address. StartSecondary's comment should note that siblings reach it by joining their base URL with that route. The using list gains System.Collections.Generic for Dictionary and IEnumerable. System is already imported for ArgumentNullException.

A test should pin these cases. GetHttpMethod on each of the ten bound constants returns the verb from the matching attribute. Ideally this is checked by reflecting over IScomStatusService once, so drift fails loudly. GetHttpMethod on LAST_UPDATE_TIME_EVENT, on null, and on "/" returns null. GetHttpMethod("event_post") returns "POST". Combine("svc/", Routing.UPDATE_Primary_STATUS) and Combine("svc", "update_Primary_status") both return "svc/update_Primary_status/". Combine(null, Routing.SCOM_UP) throws ArgumentNullException.

@@ -2,8 +2,11 @@
  * Defines the HTTP contract of a WCF status service, where each operation binds one path from
  * Routing to a handler that returns a string, with JSON declared as the message format. Eight
  * operations answer GET requests, and two accept POST requests whose raw body arrives as a Stream.
+ * Routing also records which routes the contract serves and with which HTTP method, and joins a
+ * route onto a base address without doubling or dropping the separating slash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Name fixes the published contract name as ScomStatusService, independent of the interface
-    /// name; the interface itself is internal because it has no access modifier.
+    /// name; the interface itself is internal because it has no access modifier. The HTTP method
+    /// of every operation here is mirrored in Routing and must be kept in step with it.
     /// </summary>
     [ServiceContract(Name = "ScomStatusService")]
     interface IScomStatusService
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Bound to the update_Primary_status route, not a route named after the method; like the
-        /// event post, it receives the raw POST body as a Stream.
+        /// event post, it receives the raw POST body as a Stream. A sibling connector reaches it by
+        /// joining its base URL with this route through Routing.Combine.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = Routing.UPDATE_Primary_STATUS,
@@ -96,7 +101,9 @@
 
     /// <summary>
     /// Routes are const strings because attribute arguments such as UriTemplate must be
-    /// compile-time constants.
+    /// compile-time constants. Alongside them, the class lists the routes the contract actually
+    /// serves with their HTTP method, and builds full URLs from a base address and a route so
+    /// callers need not worry whether the base ends in a slash.
     /// </summary>
     public static class Routing
     {
@@ -105,6 +112,10 @@
         public const string VALROLOR_UP = "/valrolor_up/";
         public const string SCOM_UP = "/scom_up/";
         public const string EVENT_POST = "/event_post/";
+        /// <summary>
+        /// Reserved routes: no operation of IScomStatusService is bound to them, so they are not
+        /// among the served routes and GetHttpMethod returns null for them.
+        /// </summary>
         public const string LAST_UPDATE_TIME_EVENT = "/last_updatetime_event/";
         public const string LAST_UPDATE_TIME_ALERT = "/last_updatetime_alert/";
         public const string UPDATE_Primary_STATUS = "/update_Primary_status/";
@@ -112,5 +123,69 @@
         public const string ISOLATION_MODE = "/set_isolation_mode/";
         public const string SCOM_COUNT = "/scom_count/";
         public const string VALROLOR_COUNT = "/valrolor_count/";
+
+        /// <summary>
+        /// HTTP method of each route bound by IScomStatusService, keyed by route. It must follow
+        /// the WebGet and WebInvoke attributes on the contract.
+        /// </summary>
+        private static readonly Dictionary<string, string> serviceRouteMethods =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ALERTS_PROCESSED, "GET" },
+                { EVENTS_PROCESSED, "GET" },
+                { VALROLOR_UP, "GET" },
+                { SCOM_UP, "GET" },
+                { EVENT_POST, "POST" },
+                { UPDATE_Primary_STATUS, "POST" },
+                { CONNECTOR_STATUS, "GET" },
+                { ISOLATION_MODE, "GET" },
+                { SCOM_COUNT, "GET" },
+                { VALROLOR_COUNT, "GET" }
+            };
+
+        /// <summary>
+        /// The routes the status service answers.
+        /// </summary>
+        public static IEnumerable<string> ServiceRoutes
+        {
+            get { return serviceRouteMethods.Keys; }
+        }
+
+        /// <summary>
+        /// Returns "GET" or "POST" for a served route, or null if no operation serves it. Leading
+        /// and trailing slashes on the route are optional.
+        /// </summary>
+        public static string GetHttpMethod(string route)
+        {
+            if (route == null)
+            {
+                return null;
+            }
+            string method;
+            return serviceRouteMethods.TryGetValue(NormalizeRoute(route), out method) ? method : null;
+        }
+
+        /// <summary>
+        /// Joins a base address and a route with exactly one slash between them, whether or not
+        /// the base ends in a slash or the route starts with one.
+        /// </summary>
+        public static string Combine(string baseUrl, string route)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+            return baseUrl.TrimEnd('/') + NormalizeRoute(route);
+        }
+
+        private static string NormalizeRoute(string route)
+        {
+            string trimmed = route.Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed + "/";
+        }
     }
 }
